LoadSetCalculation accepts its elements as a plain collection, which promises no order, yet its answers depend on that order. If the elements do not arrive left to right, reactions at an inner node can silently lose one or both neighbouring elements, and a position shared by two elements may be answered by either one. Results should be the same whatever order the elements come in, with a shared position always answered by the left element. Collections already in order must give today's values. Fixing the set of elements at construction is acceptable.

The constructor takes an IReadOnlyCollection of ElementWithResults and stores the reference as it is. That type says how many elements there are and lets me walk them, but it says nothing about their order along the beam. The rest of the class nevertheless treats the walk order as left to right, so there is an unstated requirement on the caller that nothing checks or documents.

The reactions are where this does damage. Both GetReactionForce and GetReactionMoment decide whether a node is an outer end by comparing it with First().LeftNode and Last().RightNode. Those are sure to be the outer nodes only when the leftmost element comes first and the rightmost last. Otherwise an inner node can match one of them, the matching side is skipped, and the result simply comes out too small or with the wrong sign. Nothing throws, so the wrong number goes straight into whatever uses it.

Take element A from 0 m to 3 m and element B from 3 m to 5 m, sharing one node at 3 m. Let A's right end moment be 10 N·m, B's left end moment 15 N·m and the joint load at the rotational DOF 5 N·m. Passed as A, B, the shared node is neither First().LeftNode nor Last().RightNode, so both sides are looked up and the reaction moment is 10 + 15 - 5 = 20 N·m. Passed as B, A, First().LeftNode is the shared node and so is Last().RightNode. Both sides stay zero and the present code returns -5 N·m. Once the elements are ordered by position, both calls give 20 N·m.

A partly shuffled collection fails more quietly. Add element C from 5 m to 7 m and pass A, C, B. The last element is then B, whose right node sits at 5 m, so the reaction there loses C's contribution while keeping B's. Other nodes may still be right, which makes the fault harder to notice than a uniformly wrong result. With ordering in place, Last() is C and only the node at 7 m is treated as the right end.

Position lookup has a milder form of the same problem. GetElement is documented to return the first match in collection order with inclusive ends, so a plain 3 m position matches both A and B and the passed order picks between them. For B, A that means B at local coordinate 0 m; for A, B it means A at local coordinate 3 m. Wherever a quantity jumps at a node, such as shear under a point load, these are different answers to the same question. After ordering, the left element always wins, which is what an ordered collection already gives.

The direct cure is to establish the order once, in the constructor, and hold the result as an IReadOnlyList. Every later use of First, Last and first match then rests on something the class itself guarantees. The public constructor keeps its signature, so the linear elastic calculation, which builds this class from its results and a joint load vector, needs no change. I expect it hands the elements over in order already, though that is worth checking; if so, its numbers stay as they are.

I could instead drop the First and Last checks and let the lookup return nothing past the ends. That would repair the reactions for shuffled input, but a shared position would still be answered by whichever element came first, so half the fault would remain. Matching elements to the node by reference is another route, but it would make reactions depend on every caller passing the very same Node instance, and the current position lookup is more forgiving than that. Ordering the elements covers both symptoms with one rule.

For the sort itself I compare left node positions with the >= and <= operators inside a small Comparer. The class already relies on position comparison, and going through the operators means I need not assume that the position type implements IComparable. The comparer returns zero when both operators hold. OrderBy is stable, so elements that start at the same position keep the order in which they were passed. For an ordinary beam, where each element starts where the previous one ends, there are no such ties.

The two reaction methods also repeat the same neighbour search, differing only in which property they read afterwards. Since the outer end rule is exactly what was fragile, I want it stated once, so GetAdjacentElements returns the left and right neighbours and the reaction methods pick the facing end values from them. A missing neighbour is null and still counts as Force.Zero or Torque.Zero. The joint load subtraction is not part of this and stays in each method.

Two behaviours around the edges deserve care. An empty collection still constructs, and a reaction query on it still fails in First(), as now; I keep First and Last rather than indexing so that the exception type does not shift. The other is that ToList takes a copy, so elements added to the caller's collection after construction are no longer seen. For an object that represents finished results that seems right, and the field comment mentions that the order is set at construction.

Sorting costs a little more at construction, once per load set, and nothing per query. Now that the order is known, a binary search would be possible, but it would also assume that the elements never overlap, and faster lookup is a separate matter. I leave the search itself alone. The descriptions do have to change: the file header should state that input order does not matter, and the lookup summary should speak of position order instead of collection order.

Tests should build the same beam twice, once in order and once shuffled, and require equal reaction forces and moments at every node, including both outer ones. The B, A case with its expected 20 N·m makes a good named example, and A, C, B covers the partial loss. A further test should query the shared position under both orders and expect the left element's value, ideally for a shear jump so that the two sides really differ. One more on an already ordered beam pins the present values.

@@ -1,7 +1,8 @@
 /*
  * Answers result queries for one load set by finding the element whose node range holds a global
  * position and passing that element a local coordinate. Positions outside every element return
- * zero. Node reactions add the end reactions of the elements that meet at the node, then subtract
+ * zero. Elements are kept in order of position, so the order in which they are passed in does not
+ * matter. Node reactions add the end reactions of the elements that meet at the node, then subtract
  * the joint load stored at the node's DOF index. Each instance draws its own Id.
  */
 using BeamEC2.StructuralAnalysis.Interfaces;
@@ -15,7 +16,11 @@
 public class LoadSetCalculation : ILoadSetCalculation
 {
     public Guid Id { get; } = Guid.NewGuid();
-    private readonly IReadOnlyCollection<ElementWithResults> _elementResults;
+    /// <summary>
+    /// Elements from left to right, ordered once at construction. The end checks for reactions and
+    /// the choice of element at a shared node rely on this order.
+    /// </summary>
+    private readonly IReadOnlyList<ElementWithResults> _elementResults;
     /// <summary>
     /// Joint loads, indexed by each DOF's Index, that are subtracted from the summed element end
     /// reactions.
@@ -24,13 +29,29 @@
 
     public LoadSetCalculation(IReadOnlyCollection<ElementWithResults> elementResults, Vector<double> jointLoadVector)
     {
-        _elementResults = elementResults;
+        _elementResults = OrderByPosition(elementResults);
         _jointLoadVector = jointLoadVector;
     }
 
     /// <summary>
-    /// Returns the first element, in collection order, whose node range contains x inclusively
-    /// under XKey comparison, or null if none does.
+    /// Copies the elements into a list ordered by the position of their left node. Elements that
+    /// start at the same position keep the order in which they were passed in.
+    /// </summary>
+    private static IReadOnlyList<ElementWithResults> OrderByPosition(
+        IReadOnlyCollection<ElementWithResults> elementResults)
+    {
+        var byLeftNode = Comparer<ElementWithResults>.Create((a, b) =>
+        {
+            if (!(a.LeftNode.X >= b.LeftNode.X)) return -1;
+            return a.LeftNode.X <= b.LeftNode.X ? 0 : 1;
+        });
+        return elementResults.OrderBy(element => element, byLeftNode).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first element, in position order, whose node range contains x inclusively
+    /// under XKey comparison, or null if none does. When two adjoining elements both contain x,
+    /// the left one is returned.
     /// </summary>
     private ElementWithResults? GetElement(XKey xGlobal)
     {
@@ -72,21 +93,34 @@
     }
 
     /// <summary>
-    /// The first node has no element to its left and the last node none to its right, so those
-    /// sides stay zero; First and Last need a non-empty element list, and Equals is Node's default
-    /// reference equality.
+    /// Returns the elements to the left and right of the node. The first node in position order has
+    /// no element to its left and the last node none to its right, so those sides are null; First
+    /// and Last need a non-empty element list, and Equals is Node's default reference equality.
+    /// </summary>
+    private (ElementWithResults? Left, ElementWithResults? Right) GetAdjacentElements(Node node)
+    {
+        ElementWithResults? left = null, right = null;
+        if (!node.Equals(_elementResults.First().LeftNode))
+        {
+            left = GetElement(XKey.Left(node.X));
+        }
+        if (!node.Equals(_elementResults.Last().RightNode))
+        {
+            right = GetElement(XKey.Right(node.X));
+        }
+
+        return (left, right);
+    }
+
+    /// <summary>
+    /// Adds the facing end reactions of the adjacent elements and subtracts the joint load at the
+    /// vertical DOF. A side without an element counts as zero.
     /// </summary>
     public Force GetReactionForce(Node node)
     {
-        Force left = Force.Zero, right = Force.Zero;
-        if (!node.Equals(_elementResults.First().LeftNode))
-        {
-            left = GetElement(XKey.Left(node.X))?.RightReactionForce ?? Force.Zero;
-        }
-        if (!node.Equals(_elementResults.Last().RightNode))
-        {
-            right = GetElement(XKey.Right(node.X))?.LeftReactionForce ?? Force.Zero;
-        }
+        (ElementWithResults? leftElement, ElementWithResults? rightElement) = GetAdjacentElements(node);
+        Force left = leftElement?.RightReactionForce ?? Force.Zero;
+        Force right = rightElement?.LeftReactionForce ?? Force.Zero;
 
         // E.g. left element right-end 10 kN, right element left-end 15 kN, joint load 5 kN gives
         // 20 kN.
@@ -99,15 +133,9 @@
     /// </summary>
     public Torque GetReactionMoment(Node node)
     {
-        Torque left = Torque.Zero, right = Torque.Zero;
-        if (!node.Equals(_elementResults.First().LeftNode))
-        {
-            left = GetElement(XKey.Left(node.X))?.RightReactionMoment ?? Torque.Zero;
-        }
-        if (!node.Equals(_elementResults.Last().RightNode))
-        {
-            right = GetElement(XKey.Right(node.X))?.LeftReactionMoment ?? Torque.Zero;
-        }
+        (ElementWithResults? leftElement, ElementWithResults? rightElement) = GetAdjacentElements(node);
+        Torque left = leftElement?.RightReactionMoment ?? Torque.Zero;
+        Torque right = rightElement?.LeftReactionMoment ?? Torque.Zero;
 
         return left + right - _jointLoadVector[node.RotationalDof.Index].NewtonMeters();
     }
